The allowed argument counts of a function are wrong when its parameters are grouped. A mandatory group counts every direct child as required, so a call that leaves out a child marked optional is rejected. A child that repeats does not lift the upper bound, and a group inside a group counts as a single argument however many it holds. The counts should follow what each nested parameter declares. Calls that omit an optional child or repeat a repeating one should then pass, and calls that leave a mandatory nested group incomplete should fail. Ungrouped parameters must keep their present counts.

The constructor turns each parameter into one number, `numPositions`, and uses it for both bounds. A named parameter gives 1, and an unnamed one gives the count of its direct children. That number goes into `MinNumParameters` when the parameter itself is mandatory, and into `MaxNumParameters` as long as that is not null. The comment there says outright that the children's own `IsMandatory` is not considered. That is the cause: a single number cannot express a group whose smallest and largest sizes differ, and a child that is itself a group is never looked into.

Take a mandatory, non-repeating group with a mandatory `x` and an optional `y`. Today `numPositions` is 2, so the range is 2 to 2 and a call with only `x` is one argument short. With separate counts, `x` contributes 1 and `y` contributes 0 to the minimum, while both contribute 1 to the maximum. The range becomes 1 to 2. If `y` repeats instead, today's maximum is still 2, and it should be unbounded.

Nesting goes wrong in the other direction as well. A mandatory group holding `a` and a mandatory inner group of `b` and `c` has two direct children, so today's range is 2 to 2 and the complete three-argument call falls outside it. Counting recursively gives 3 to 3. This does tighten something: two arguments pass the present count and will not afterwards. I think that is right, because two arguments can never fill that shape, but it is a change a caller can notice.

I put the counting on `ParameterDefinition`, since it already owns the name, the two flags and the children, and `GetParameterNames` already walks the same tree. The smaller alternative is to filter the direct children by `IsMandatory` inside the constructor loop. That would repair the first example only, leaving repeating children and inner groups wrong. Two recursive methods, one per bound, cover all three cases and keep the constructor a plain accumulation.

The maximum needs some care. `Enumerable.Sum` over nullable integers ignores nulls, so it would quietly turn an unbounded child into nothing at all. I use `Aggregate` with a nullable seed of 0, where adding null yields null and stays null through the remaining children. The constructor's own addition is nullable too, so an unbounded group makes the overall maximum null, and the existing null check skips later parameters.

Unnamed definitions without children are the awkward edge. At the top level they take no position today, whereas as a direct child of a group they count as one. The typed constructor defaults its name to null, so registrations probably do contain unnamed leaves, and I do not want to shift their counts. So a group means unnamed with at least one child, anything else counts as 1 inside the recursion, and the constructor skips a top-level definition that is neither named nor a group. An optional group still contributes 0 to the minimum whatever its children say, because the method returns early on its own flag.

Built-in and user-defined functions both run the argument check, so the new range reaches both. Plain named parameters resolve to 1, or to 0 for the minimum when optional, exactly as now. What still has to be checked is that functions registered with an optional child in a mandatory group cope with the shorter argument list, since the count check used to stop such calls before the function body could see them. The check is also only a count: it does not decide which child an argument belongs to when an optional one comes before a mandatory one.

Tests should pin the bounds through a small subclass: the `x` and optional `y` group at 1 to 2, the same group with a repeating `y` at an unbounded maximum, and the nested `a`, `b`, `c` case at 3 to 3. They should also hold the unchanged cases, namely an optional group of two at 0 to 2, a group of two unnamed mandatory leaves at 2 to 2, and a single unnamed, non-repeating top-level definition without children at 0 to 0.

@@ -66,6 +66,10 @@
         public IList<ParameterDefinition> Parameters;
         private IList<string> _parameterNames;
 
+        /// <summary>
+        /// Fewest arguments a call may pass. Optional children of a mandatory group are not
+        /// included.
+        /// </summary>
         public int MinNumParameters = 0;
         /// <summary>
         /// Null means there is no upper bound on the argument count.
@@ -90,19 +94,16 @@
             foreach (var parameter in Parameters)
             {
                 // A named parameter takes one position. An unnamed one stands for a group and
-                // takes as many positions as it has direct children, or none when it has no
-                // children.
-                var numPositions = !string.IsNullOrEmpty(parameter.Name) ? 1 :
-                                   (parameter.ChildDefinitions?.Count ?? 0);
-                // Whether the group itself is mandatory decides this; the children's own
-                // IsMandatory is not considered here.
-                if (parameter.IsMandatory)
-                {
-                    MinNumParameters += numPositions;
-                }
-                if (MaxNumParameters != null)
-                {
-                    MaxNumParameters = MaxNumParameters + numPositions;
+                // takes the positions of its children, or none when it has no children.
+                var takesPositions = !string.IsNullOrEmpty(parameter.Name) || parameter.IsGroup;
+                if (takesPositions)
+                {
+                    MinNumParameters += parameter.GetMinNumPositions();
+                }
+                // A repeating child makes the group's maximum null, and the sum with it.
+                if (takesPositions && MaxNumParameters != null)
+                {
+                    MaxNumParameters = MaxNumParameters + parameter.GetMaxNumPositions();
                 }
                 // Once a repeating parameter is seen, the maximum stays null because the check
                 // above skips every later parameter. Example: mandatory a, optional b, mandatory
@@ -184,6 +185,9 @@
         public class ParameterDefinition
         {
             public string Name;
+            /// <summary>
+            /// An optional group may be left out as a whole, whatever its children declare.
+            /// </summary>
             public bool IsMandatory = true;
             public bool CanRepeat;
             public IList<ParameterDefinition> ChildDefinitions;
@@ -206,6 +210,35 @@
                     result.AddRange(ChildDefinitions.SelectMany(child => child.GetParameterNames(inRepeatingContext)));
                 }
                 return result;
+            }
+
+            internal bool IsGroup => string.IsNullOrEmpty(Name) && ChildDefinitions?.Count > 0;
+
+            /// <summary>
+            /// Fewest positions this definition takes; anything but a group counts as one.
+            /// </summary>
+            internal int GetMinNumPositions()
+            {
+                if (!IsMandatory)
+                {
+                    return 0;
+                }
+                return IsGroup ? ChildDefinitions.Sum(child => child.GetMinNumPositions()) : 1;
+            }
+
+            /// <summary>
+            /// Most positions this definition takes, or null when it or a nested child repeats.
+            /// </summary>
+            internal int? GetMaxNumPositions()
+            {
+                if (CanRepeat)
+                {
+                    return null;
+                }
+                // Sum would ignore null values, so the children are added up with Aggregate.
+                return IsGroup
+                    ? ChildDefinitions.Aggregate((int?)0, (sum, child) => sum + child.GetMaxNumPositions())
+                    : 1;
             }
 
             public ParameterDefinition(string name, bool isMandatory = true, bool canRepeat = false, IList<ParameterDefinition> childDefinitions = null)
